The avatar preview steps through every avatar with the left and right arrows, sorted by sex and then by slot. To try the same look on the other sex, a player has to click through every avatar of the current sex first. The controller already keeps a matching outfit for each sex, so this is tedious for no reason. Add a single action that jumps the preview straight to the other sex. It should land on the avatar with the same slot number where one exists, and otherwise on the first avatar of that sex. Like the arrows, it should change only the preview and commit nothing.

The controller builds `_allAvatars` from every item whose slot is "avatar". It orders them by `sex` and then by `slotID`. The arrows move `_currentIndex` one step and wrap at both ends. `SetData` builds two outfits from what the player wears now. One is `currentItems` for the current avatar's sex. The other is `missingItems`, picked with `FindAnyCandidate`, which prefers the same `slotID` in the other sex. So the outfit side of a sex switch is already handled. The only way to reach the other sex is to keep stepping until the index crosses from one sex block into the next.

Take a list in that order: female 1, female 2, male 1, male 2, male 3, at indices 0 to 4. If the player wears female 2 at index 1, reaching male 2 today takes two right clicks through male 1. From male 3 at index 4, one right click wraps to female 1. There is no way to go from an avatar to its same-numbered counterpart in the other sex in one step. With many avatars per sex, that means a long run of clicks.

I want a public method that a button can call and that works like the arrows. It finds the target index, stores it in `_currentIndex`, and calls `UpdateAvatarPreview`. That way the preview shows the new avatar with the outfit already kept for that sex, and `OnAvatarChangeClicked` commits it later exactly as it does after arrow steps. Nothing new has to be stored, because the outfits for both sexes already exist after `SetData`.

The target choice follows the rule `FindAnyCandidate` already uses for outfit items. The first choice is the other-sex avatar with the same `slotID`, and the fallback is the first other-sex avatar. Sharing the rule keeps the two halves of a sex switch consistent. In the example, index 1 (female 2) jumps to index 3 (male 2). Index 4 (male 3) has no female 3, so it falls back to index 0 (female 1). Because the list is sorted, the fallback is the lowest `slotID` of that sex.

I could reuse `FindAnyCandidate` to get an `AvatarItem` and then search the list for its index. But that method scans all of `Models.con.avatarItems` and compares the raw `sex` strings. I need an index into `_allAvatars`, and I need it to use the same notion of "other sex" as the outfit lookup. So a small loop over `_allAvatars` that returns the index directly is simpler and avoids a second search.

That brings up what "other sex" means. `SetData` and the two preview builders all treat anything other than "male" as female when they pick `_maleItems` or `_femaleItems`. If the jump compared raw `sex` strings, an avatar with some third value could become a jump target while still getting the female outfit. That is a mismatch nobody would expect. I am moving that rule into one `IsMale` helper and using it in `SetData`, in `UpdateAvatarPreview`, in `OnAvatarChangeClicked`, and in the new search. The result stays the same for every input, since `IsMale` is just `sex == "male"`. But the jump and the outfit choice can no longer drift apart. The comment in `SetData` stays true, and I point it at the helper.

There are a few edge cases. If every avatar has the same sex, the search finds nothing and returns -1. The method then returns and leaves the preview as it is, which is better than picking an arbitrary avatar. The same happens if no other-sex avatar exists at all. An empty `_allAvatars` throws on the index in the new method, just as it does in `AvatarChangeLeft` and `AvatarChangeRight` today, so I keep the same expectation as the arrows and add no guard of my own. If the jump is used before `SetData` has run, it reads `_maleItems` or `_femaleItems` while they are still null. That is exactly the state the arrows already depend on, so the order of calls does not change.

Callers stay as they are. `AvatarPageController` still calls `SetData(_actives)` and gets the same outfits. The scene setup still finds the component by type. The arrow methods and `OnAvatarChangeClicked` keep their names and behaviour. The only new surface is the public jump method, which a button in the avatar page still has to be wired to. That wiring probably sits in the scene or prefab setup rather than in this class. I am also updating the class summary so it mentions the direct jump next to the stepping.

A test should load a small set of avatars, such as the five above, and call `SetData` with female 2 active. After the jump, the preview should receive male 2 along with the items `FindAnyCandidate` chose for males. A second jump from there should return to female 2. Starting from male 3 should land on female 1. With only one sex loaded, the jump should leave `_currentIndex` unchanged and should not refresh the preview. It is also worth checking that committing right after a jump passes the other sex's outfit plus the new avatar to `ChangeAvatar`.

The new search walks the sorted list once. It returns on the first same-`slotID` match and otherwise remembers the first other-sex index it saw. For the few dozen avatars such a list probably holds, that cost is trivial. It also needs no extra index structure that would have to be rebuilt whenever `Awake` runs, including the one time `SetData` calls it.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Steps through all avatars and keeps an outfit for each sex, so switching sex in the preview
-	/// keeps matching items.
+	/// keeps matching items. The preview can also jump straight to the matching avatar of the
+	/// other sex instead of stepping through every avatar in between.
 	/// </summary>
 	public class AvatarChangeController : MonoBehaviour
 	{	
@@ -65,8 +66,8 @@
 				missingItems.Add(candidate.slot, candidate);
 			}
 			
-			// Any sex other than "male" is treated as female.
-			if (currentAvatar.sex == "male")
+			// Any sex other than "male" is treated as female (see IsMale).
+			if (IsMale(currentAvatar))
 			{
 				_maleItems = currentItems;
 				_femaleItems = missingItems;
@@ -97,6 +98,33 @@
 			return missingCandidates.FirstOrDefault();
 		}
 		
+		// The one place that splits avatars into the two outfits; anything but "male" counts as female.
+		private static bool IsMale(AvatarItem item)
+		{
+			return item.sex == "male";
+		}
+		
+		// Index of the other-sex avatar with the same slotID, else of the first other-sex avatar,
+		// else -1 when there is none.
+		private int FindOtherSexIndex(AvatarItem avatar)
+		{
+			var firstIndex = -1;
+			for (var i = 0; i < _allAvatars.Count; ++i)
+			{
+				var candidate = _allAvatars[i];
+				if (IsMale(candidate) == IsMale(avatar))
+					continue;
+				
+				if (candidate.slotID == avatar.slotID)
+					return i;
+				
+				if (firstIndex < 0)
+					firstIndex = i;
+			}
+			
+			return firstIndex;
+		}
+		
 		public void AvatarChangeLeft()
 		{
 			// Stepping wraps in both directions, so the first and last avatars are neighbours.
@@ -114,11 +142,26 @@
 			UpdateAvatarPreview();
 		}
 		
+		/// <summary>
+		/// Jumps the preview to the other sex: to the avatar with the same slotID if there is one,
+		/// else to the first avatar of that sex. Like the arrows, this updates only the preview.
+		/// </summary>
+		public void AvatarChangeSex()
+		{
+			var targetIndex = FindOtherSexIndex(_allAvatars[_currentIndex]);
+			// With avatars of only one sex there is nowhere to jump, so the preview stays.
+			if (targetIndex < 0)
+				return;
+			
+			_currentIndex = targetIndex;
+			UpdateAvatarPreview();
+		}
+		
 		private void UpdateAvatarPreview()
 		{
 			var newAvatar = _allAvatars[_currentIndex];
 			// A copy, so adding the avatar does not change the stored outfit.
-			var items = new Dictionary<string, AvatarItem>(newAvatar.sex == "male" ? _maleItems : _femaleItems);
+			var items = new Dictionary<string, AvatarItem>(IsMale(newAvatar) ? _maleItems : _femaleItems);
 			items.Add("avatar", newAvatar);
 			
 			controller.previewImage.SetData(items);
@@ -130,7 +173,7 @@
 		public void OnAvatarChangeClicked()
 		{
 			var newAvatar = _allAvatars[_currentIndex];
-			var items = new Dictionary<string, AvatarItem>(newAvatar.sex == "male" ? _maleItems : _femaleItems);
+			var items = new Dictionary<string, AvatarItem>(IsMale(newAvatar) ? _maleItems : _femaleItems);
 			items.Add("avatar", newAvatar);
 			
 			controller.ChangeAvatar(items);
